The cube and the target ring each spell out their colour choices in their own long block inside Update. The two lists look alike but differ for a few numbers, so comparing or adjusting them is slow and easy to get wrong. Make each object's colours readable at a glance, with the text and colour behaviour of both objects following one shared path. Every number must keep giving the text and colour it gives today, and numbers without a colour must still leave it alone. Switching off the cube must no longer raise an error that leaves the ring uncoloured, nor the reverse.

Update currently decides the colours with two switch statements, one on randomnumbersforcolorsforcube1 and one on randomnumbersforcolorsfortargetrings1. Each has ten numbered cases and a default that does nothing. Every case repeats the same call: set _EmissionColor on the renderer's material to whatever colorrutrun returns for the matching object. The only thing that varies inside a switch is the colour, so twenty copies of one statement carry twenty small facts.

That form hides the part that matters. The cube and ring lists agree at 1, 2, 4, 6, 8, 9 and 10, and differ at 3, 5 and 7. The cube uses yellow, white and red there; the ring uses white, yellow and white. To see this today I have to hold two fifty-line blocks side by side, and a comment has to warn about it. Changing one colour also means picking the right copy of a nearly identical line.

There is a second weakness in the same statements. The outer check is on the cached renderer, but the colour call goes through the GameObject field: the cube's block tests mycuberenderer1 and then passes mycube1 to colorrutrun. As the comment on getcolorandtext says, those two do not move together. When no active object has the tag, the GameObject field becomes null while the component field keeps its old reference.

So suppose the cube has been found once, is then deactivated without being destroyed, and the cube's colour number is 3. The renderer check passes, colorrutrun receives null, and its GetComponent call throws a NullReferenceException. Update ends there, and the ring's colour block after it never runs in that frame. As long as the cube stays off, the same thing happens every frame. The ring's own block has the same mismatch between mytargetringrenderer1 and Targetring1, although nothing follows it in Update that could be lost.

The natural shape for this data is a pair of colour arrays, cubecolortable1 and ringcolortable1, placed next to the fields that select from them. With five colours per row the differing positions line up by eye. The arrays are private and readonly, since nothing outside needs them and no code should swap them at run time. Color's named values are plain structs, so building the arrays in static initialisers needs no scene to be loaded.

One method, showcolor, then takes a renderer, a table and a number, and does what each case did. I keep colorrutrun as the step that sets the main colour and returns it. It is public, so other scripts may call it, and its behaviour is still exactly what is needed. I hand it myrenderer.gameObject instead of the tagged GameObject field, so the object being painted and the object being checked cannot disagree.

I considered keeping the GameObject as an extra parameter and testing both for null. That also avoids the exception, but it keeps two references to one thing and invites the same mismatch later. While the object is active, the renderer comes from that very GameObject, so going through the renderer reaches the same component. When it is inactive, the hidden object simply keeps receiving the current colour and already wears it when it is switched back on.

A single table shared by both objects would be shorter still, but it would change what players see at 3, 5 and 7, and nothing suggests the difference is a mistake. The repeated entries, such as red at 1, 7 and 9 on the cube, stay too. They make red more likely in a random draw, and trimming them would shift the odds.

The selectors are public static and are written from outside as well: CubeTouchLevel16 assigns all four numbers with its own range limits. I therefore keep the names, the types and the one-based numbering. OnCollisionEnter draws colour numbers from 1 to 9, so position 10 never comes up there, but another range may well include it, and both tables keep their tenth entry. I say so in the comment on the collision handler so that nobody drops the entry as dead.

Numbers outside the table need care, because the switch's default ignores them quietly while an array throws. The starting value 0 is the common one, present until something draws a number. showcolor returns without touching the material when the number is below 1 or above the table's length. Only after that check does it subtract one to get the array index.

With the cube selector at 3 and the ring selector also at 3, the present cases set yellow on the cube and white on the ring, in both the main colour and _EmissionColor. Under the new lines both calls read index 2 of their own table, which holds Color.yellow for the cube and Color.white for the ring, so the result is the same. With a selector of 0 or 11, the present code reaches the default and writes nothing, and the new range check returns early and writes nothing either.

The text half of Update has the same pattern on a smaller scale, with two blocks that differ only in the TextMesh and the index. I fold those into showtext, which keeps the null check and the lookup in Arraysandshit.myshit16. An index that is too large still throws there as it does now. I do not clamp it, because a wrong word on the cube would be harder to notice than an exception. Just above those blocks, Update fetches the ring's renderer and TextMesh again. The file's opening comment says every Update already calls getcolorandtext to do that, so the repeat gives nothing new and can go.

Some comments describe the switches and would become false: the one on the two colour selectors speaks of cases and a default, and the opening comment should mention the tables. The order of work in Update stays as it is: cube text, ring text, cube colour, ring colour. Writing on every frame stays as well, so anything else that alters the text or colour is still overwritten on the next frame.

A test should set the two selectors to each value from 1 to 10 and check the main colour and _EmissionColor on both objects, with 3, 5 and 7 as the values that would expose swapped tables. It should also check that 0 and 11 leave both materials alone. The last case is to let both objects be found, deactivate the cube, set both selectors to 2, and confirm that Update finishes and the ring turns blue, then repeat it with the ring switched off and the cube still active.

@@ -2,7 +2,8 @@
  * Shows a word or number from Arraysandshit.myshit16 and a colour on a cube and a target ring, and
  * changes both when the player touches this object. Start and then every Update call
  * getcolorandtext to find the tagged objects and cache their TextMesh and Renderer components in
- * static fields. Update then writes the text and the colour from four static random numbers. Those
+ * static fields. Update then writes the text and the colour from four static random numbers. The
+ * colour numbers are positions in two tables, one for the cube and one for the ring. The four
  * numbers change only in OnCollisionEnter, so between collisions the same values are written again
  * each frame. All of this state is static, so every instance of the class shares it.
  */
@@ -18,14 +19,30 @@
     public static int randomnumbersfortargetring1;
 	
     /// <summary>
-    /// These pick a case in the colour switches in Update. Their starting value 0 falls to the
-    /// default case, so no colour is written before the first collision.
+    /// These are positions, counted from 1, in cubecolortable1 and ringcolortable1. Their starting
+    /// value 0 is not a position in either table, so no colour is written before the first
+    /// collision.
     /// </summary>
     public static int randomnumbersforcolorsforcube1;
     public static int randomnumbersforcolorsfortargetrings1;
 
 	public static Color cubecolor1;
 	public static Color ringcolor1;
+
+	/// <summary>
+	/// The colours for the numbers 1 to 10, five to a row. The two tables differ at 3, 5 and 7. For
+	/// example, a roll of 3 makes the cube yellow but the ring white. A colour that stands in a
+	/// table more than once is drawn more often, such as red for the cube.
+	/// </summary>
+	static readonly Color[] cubecolortable1 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.red, Color.magenta, Color.red, Color.yellow
+	};
+
+	static readonly Color[] ringcolortable1 = {
+		Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.white, Color.magenta, Color.red, Color.yellow
+	};
 
 
 	public static GameObject mycubewithtext1;
@@ -60,7 +77,8 @@
 	/// <summary>
 	/// FindGameObjectWithTag returns null when no active object has the tag. The GameObject fields
 	/// are then set to null, but each component field is assigned only inside its null check, so it
-	/// keeps the reference it held before.
+	/// keeps the reference it held before. Update works only through the component fields, so an
+	/// object that is switched off does not stop the other one from being updated.
 	/// </summary>
 	void getcolorandtext (){
 
@@ -101,6 +119,17 @@
 	}
 
 	/// <summary>
+	/// Writes one element of Arraysandshit.myshit16 to the given text. Nothing happens while the
+	/// text has not been found. The index is 0 before any collision and 1 to 11 after one on this
+	/// class, so myshit16 needs at least 12 elements or this throws IndexOutOfRangeException.
+	/// </summary>
+	void showtext(TextMesh mytext, int mytextnumber) {
+		if (mytext != null) {
+			mytext.text = Arraysandshit.myshit16 [mytextnumber].ToString();
+		}
+	}
+
+	/// <summary>
 	/// Runs every frame. It refreshes the references, then writes both texts and both colours again
 	/// from the current numbers, so any other change to them is replaced on the next frame.
 	/// </summary>
@@ -112,126 +141,13 @@
 
 
 
-		if (Targetring1 != null) {
-			mytargetringrenderer1 = Targetring1.GetComponent<Renderer>();
-			
-		}
-		
-		if (targetringtext1 != null) {
-			mytargetringtrext1 = targetringtext1.GetComponent<TextMesh>();
-		}
-
-		if (mycubetext1 != null) {
-			// The index is 0 before any collision and 1 to 11 after one, so myshit16 needs at
-			// least 12 elements or this line throws IndexOutOfRangeException.
-			mycubetext1.text = Arraysandshit.myshit16 [randomnumbersforcube1].ToString();
-		}
-
-		if (mytargetringtrext1 != null) {
-			mytargetringtrext1.text = Arraysandshit.myshit16 [randomnumbersfortargetring1].ToString();
-		}
-
-
-	    // colorrutrun sets the material's main colour and returns the same colour, which is then
-	    // written to _EmissionColor, so both properties end up equal. For example, a roll of 1, 7
-	    // or 9 makes the cube red.
-	    if (mycuberenderer1 != null) {
-		switch (randomnumbersforcolorsforcube1) {
-				case 1:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.red)));
-					break;
-
-				case 2:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.blue)));
-					break;
-
-				case 3:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.yellow)));
-					break;
-
-				case 4:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.cyan)));
-					break;
-
-                case 5:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.white)));
-					break;
-					
-				case 6:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.green)));
-					break;
-					
-				case 7:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.red)));
-					break;
-					
-				case 8:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.magenta)));
-					break;
-					
-				case 9:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.red)));
-					break;
-					
-				case 10:
-					mycuberenderer1.material.SetColor("_EmissionColor",(colorrutrun(mycube1,Color.yellow)));
-					break;
-
-                default:
-					break;
-
-				}
-	}
-
-		// The ring table differs from the cube's: 3 and 7 give white and 5 gives yellow. For
-		// example, a roll of 3 makes the cube yellow but the ring white.
-		if (mytargetringrenderer1 != null) {
-			switch (randomnumbersforcolorsfortargetrings1) {
-				case 1:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.red)));
-					break;
-					
-				case 2:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.blue)));
-					break;
-					
-				case 3:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.white)));
-					break;
-					
-				case 4:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.cyan)));
-					break;
-
-                case 5:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.yellow)));
-					break;
-					
-				case 6:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.green)));
-					break;
-					
-				case 7:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.white)));
-					break;
-					
-				case 8:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.magenta)));
-					break;
-					
-				case 9:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.red)));
-					break;
-					
-				case 10:
-					mytargetringrenderer1.material.SetColor("_EmissionColor",(colorrutrun(Targetring1,Color.yellow)));
-					break;
-
-                default:
-					break;
-				
-				}
-		}
+		showtext(mycubetext1, randomnumbersforcube1);
+		showtext(mytargetringtrext1, randomnumbersfortargetring1);
+
+
+		// Each object has its own table, so the same roll can give the two different colours.
+		showcolor(mycuberenderer1, cubecolortable1, randomnumbersforcolorsforcube1);
+		showcolor(mytargetringrenderer1, ringcolortable1, randomnumbersforcolorsfortargetrings1);
 
 
 
@@ -259,9 +175,31 @@
 	}
 
 	/// <summary>
+	/// Gives the renderer the colour at position mycolornumber of the table, counted from 1. A
+	/// number outside the table, such as the starting value 0, leaves the material as it is.
+	/// colorrutrun sets the material's main colour and returns the same colour, which is then
+	/// written to _EmissionColor, so both properties end up equal.
+	/// </summary>
+	void showcolor(Renderer myrenderer, Color[] mycolortable, int mycolornumber) {
+		if (myrenderer == null) {
+			return;
+		}
+
+		if (mycolornumber < 1 || mycolornumber > mycolortable.Length) {
+			return;
+		}
+
+		// The object is taken from the renderer, because the tagged GameObject fields are null
+		// while their object is switched off.
+		Color mycolor = colorrutrun(myrenderer.gameObject, mycolortable[mycolornumber - 1]);
+		myrenderer.material.SetColor("_EmissionColor", mycolor);
+	}
+
+	/// <summary>
 	/// Only a collision with an object tagged Maincharacter draws new numbers. Int Random.Range
 	/// leaves out the upper bound, so the text indices are 1 to 11 and the colour selectors are 1
-	/// to 9. The four draws are independent. Because the fields are static, a collision on any
+	/// to 9. Position 10 of the colour tables is never drawn here, but the selectors are public and
+	/// other code can set it. The four draws are independent. Because the fields are static, a collision on any
 	/// instance changes what every instance shows.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {
